Building the nested map of package functions quietly loses records. When two rows share the same Code, sub-function type and Name, the later one takes the slot and the earlier one vanishes, while the call still returns true and gives no hint of the clash. Code that wants to warn about clashing definitions has no way to learn of them from the map.

Let a caller that asks for it also receive the records that were displaced, every one of them when more than two clash. Callers that build the map as they do today must get the same result.

BuildNestedMap loads all records through SelectAll and files each under its Code, then its GetSubFunType() value, then its Name. The innermost Dictionary_Add checks ContainsKey(funName) and, on a hit, assigns dic2[funName] = subTask. That assignment is the last moment at which the earlier record is still reachable through the map, and nothing is done with it there. The method's only outputs are the map, the message builder and the boolean, and the filing step uses none of them to mention the loss.

Take two records with Code "P1", the same sub-function type and Name "Open", titled "First" and "Second" in the order SelectAll returns them. Today the first is added, the second overwrites it, and the caller gets true and a map whose "Open" entry is the one titled "Second". With the new overload the map and the return value are identical, and the extra list holds exactly one record, the one titled "First".

I want the last-wins rule to stay. The existing comment states it deliberately, and whoever consumes the map probably relies on getting one record per name. Throwing on a duplicate, or keeping the first one, would change what existing data produces. What is missing is only the information, so I add a second BuildNestedMap with an additional out list, vReplacedList, and make the present signature forward to it and drop that list. There is then one filing loop, and the two forms cannot drift apart.

Another route would be to write a line into vmessage for each clash. I don't like it: that builder is already handed to SelectAll, whose failure is what makes this method return false, so callers may well treat text in it as an error. Adding text on a successful call would be a visible change for everybody, and a caller wanting the record itself would have to parse prose. A list of SysPackageFun objects gives them the Code, Title and everything else directly.

I could also detect clashes outside the map, by grouping the loaded records on the three keys before filing them. That would repeat the key logic that the three Dictionary_Add levels already embody, and it would have to match their comparison rules exactly. Recording the loss where the overwrite happens needs no second definition of what counts as a duplicate. The price is that the list has to travel through all three private helpers. The outer two merely hand it on, and only the innermost one appends to it, just before the overwrite.

With more than two clashing records, each overwrite contributes one entry. Three records A, B and C under the same keys leave C in the map and A then B in the list. The order is that of replacement, not of loading: if A1, B1, B2, A2 arrive, where A and B stand for two different names, B1 is displaced before A1, so the list reads B1, A1. I state that in the parameter comment so nobody assumes otherwise. The surviving record need not be returned separately, because the displaced one carries the same Code, sub-function type and Name, and those find the winner in the map.

The failure path needs care because both results are out parameters. I create the empty list next to the empty map, before SelectAll is called, so a false return hands back an empty map and an empty list rather than null. If SelectAll throws, the exception passes through the forwarding call as it does now. When nothing clashes the list is simply empty, so a caller can test its Count without a null check.

Names that differ only in case are not clashes. The inner dictionaries are created with the default string comparer, so "Open" and "open" take separate slots and neither is reported. I leave that alone, since changing the comparison would alter the map itself. The same name under a different sub-function type or a different Code is likewise no clash, since it lands in another inner dictionary.

For compatibility, the current two-argument form keeps its name, parameters and return value. The uses of this class that I know of elsewhere in the program go through Add and SelectListByCode, or name the class as a type argument, and none of those is affected. The helpers whose signatures change are private, so no other class can be calling them. The comment at the top of the file describes the nested map, so it should mention the displaced records too.

A test should feed records that include a pair and a triple sharing all three keys. It should check that both forms return maps with the same entries, that the last record of each group is the one kept, and that the list contains the others in replacement order. Two more cases are worth pinning: records with equal names under different sub-function types give an empty list, and a false result from SelectAll gives false with both outputs empty and not null.

@@ -3,7 +3,9 @@
  * BasicDALBase. Single-record delete and select go through base helpers keyed on the model's Code.
  * SelectAll and SelectListByCode instead build SQL from the selectSql prefix and run it on the
  * primary database provider. BuildNestedMap loads every record through SelectAll and files it in a
- * three-level dictionary: by Code, then by sub-function type, then by name.
+ * three-level dictionary: by Code, then by sub-function type, then by name. Records that share all
+ * three keys replace one another there, and one overload of BuildNestedMap also returns the
+ * records that were replaced.
  */
 using System;
 using System.Transactions;
@@ -215,11 +217,35 @@
 		/// <summary>
 		/// Loads every record through SelectAll and nests them by Code, then by GetSubFunType(),
 		/// then by Name. It returns false, with an empty map, when SelectAll reports failure.
+		/// Use the overload with vReplacedList to learn which records are missing from the map
+		/// because a later one took their place.
 		/// </summary>
 		internal	bool  BuildNestedMap(out Dictionary<string, Dictionary<PackageSubFunType, Dictionary<string, SysPackageFun>>> vFunModelList, ref StringBuilder vmessage)
+		{
+			List<SysPackageFun > replacedList = null ;
+			return BuildNestedMap(out vFunModelList, out replacedList, ref vmessage);
+		}
+
+		/// <summary>
+		/// Builds the same map as the overload above and also hands back the records that were
+		/// replaced while it was filled. It returns false, with an empty map and an empty list,
+		/// when SelectAll reports failure.
+		/// </summary>
+		/// <param name="vFunModelList">The records by Code, sub-function type and Name.</param>
+		/// <param name="vReplacedList">
+		/// Every record that a later one with the same three keys replaced, in the order of
+		/// replacement. It is empty when no records clash. The record that was kept is found in
+		/// vFunModelList under the same keys.
+		/// </param>
+		/// <param name="vmessage">Passed on to SelectAll. Clashes are not written to it.</param>
+		internal	bool  BuildNestedMap(
+			out Dictionary<string, Dictionary<PackageSubFunType, Dictionary<string, SysPackageFun>>> vFunModelList,
+			out List<SysPackageFun> vReplacedList,
+			ref StringBuilder vmessage)
 		{
 			List<SysPackageFun > tempModelList = null ;
 			vFunModelList = new Dictionary<string, Dictionary<PackageSubFunType, Dictionary<string, SysPackageFun>>>();
+			vReplacedList = new List<SysPackageFun>();
 			if (!SelectAll(out tempModelList, ref vmessage))
 			{
 				return false;
@@ -230,8 +256,9 @@
 				PackageSubFunType  subTaskKey = subTask.GetSubFunType ();
 				string  funName = subTask.Name;
 				// When two records share the same Code, sub-function type and Name, the later one
-				// replaces the earlier, so only the last in SelectAll's order is kept.
-				Dictionary_Add(vFunModelList, fpKey, subTaskKey, funName , subTask);
+				// replaces the earlier, so only the last in SelectAll's order is kept in the map.
+				// The earlier ones are collected in vReplacedList.
+				Dictionary_Add(vFunModelList, fpKey, subTaskKey, funName , subTask, vReplacedList);
 	
 			}
 			
@@ -241,8 +268,9 @@
 		/// <summary>
 		/// Finds or creates the second-level dictionary for fpKey, then passes the item down. A new
 		/// dictionary is allocated on every call but is stored only when the key is new.
-		/// </summary>
-		private void Dictionary_Add(Dictionary<string, Dictionary<PackageSubFunType, Dictionary<string, SysPackageFun>>> vFunModelList, string fpKey, PackageSubFunType subTaskKey, string funName, SysPackageFun  subTask)
+		/// vReplacedList is only handed on to the innermost level.
+		/// </summary>
+		private void Dictionary_Add(Dictionary<string, Dictionary<PackageSubFunType, Dictionary<string, SysPackageFun>>> vFunModelList, string fpKey, PackageSubFunType subTaskKey, string funName, SysPackageFun  subTask, List<SysPackageFun> vReplacedList)
 		{
 			Dictionary<PackageSubFunType, Dictionary<string, SysPackageFun >> dic = new Dictionary<PackageSubFunType, Dictionary<string, SysPackageFun>>();
 			if (vFunModelList.ContainsKey(fpKey))
@@ -253,14 +281,14 @@
 			{
 				vFunModelList.Add(fpKey, dic);
 			}
-			Dictionary_Add(dic, subTaskKey, funName, subTask);
+			Dictionary_Add(dic, subTaskKey, funName, subTask, vReplacedList);
 		}
 
 		/// <summary>
 		/// Same find-or-create step one level down, keyed by sub-function type, before the item is
-		/// stored by name.
-		/// </summary>
-		private void Dictionary_Add(Dictionary<PackageSubFunType, Dictionary<string, SysPackageFun>> dic, PackageSubFunType subTaskKey, string  funName, SysPackageFun  subTask)
+		/// stored by name. vReplacedList is handed on here as well.
+		/// </summary>
+		private void Dictionary_Add(Dictionary<PackageSubFunType, Dictionary<string, SysPackageFun>> dic, PackageSubFunType subTaskKey, string  funName, SysPackageFun  subTask, List<SysPackageFun> vReplacedList)
 		{
 			Dictionary<string, SysPackageFun> dic2 = new Dictionary<string, SysPackageFun>();
 			if (dic.ContainsKey(subTaskKey))
@@ -271,17 +299,19 @@
 			{
 				dic.Add(subTaskKey, dic2);
 			}
-			Dictionary_Add(dic2, funName, subTask);
+			Dictionary_Add(dic2, funName, subTask, vReplacedList);
 		}
 
 		/// <summary>
 		/// Stores the item under funName, overwriting any existing entry instead of throwing on a
-		/// duplicate key as Add would.
-		/// </summary>
-		private void Dictionary_Add(Dictionary<string, SysPackageFun> dic2, string funName, SysPackageFun  subTask)
+		/// duplicate key as Add would. The entry about to be overwritten is first appended to
+		/// vReplacedList.
+		/// </summary>
+		private void Dictionary_Add(Dictionary<string, SysPackageFun> dic2, string funName, SysPackageFun  subTask, List<SysPackageFun> vReplacedList)
 		{
 			if (dic2.ContainsKey(funName))
 			{
+				vReplacedList.Add(dic2[funName]);
 				dic2[funName] = subTask;
 			}
 			else
